The nullable conversions for scope and special-conditions values each keep their own copy of the member mapping, in both directions. A maintainer who supports a new member for a plain value can easily miss the nullable copy, and then the same value converts in one place and throws NotSupportedException in another. For these two families, a nullable value that is present should always convert exactly as the plain value does, with the mapping for each direction kept in one place. Null must still give null, unsupported values must still throw NotSupportedException, and existing callers must compile unchanged. The ordering families stay as they are.

The file converts enums between the data-contract side and the entity side, and every overload is named Transform. The four methods that matter here are the nullable ones for ScopeDataContract, ScopeEnum, SpecialConditionsTypeDataContract and SpecialConditionsTypeEnum. Each of them checks HasValue, then runs six equality tests against the named members, then throws NotSupportedException if nothing matched. A null input skips all of that and reaches the return null at the end.

The six tests are not specific to nullable input. The file header says that single values are matched member by member and that a value passing no test throws NotSupportedException, and that the nullable overloads repeat the same tests inline. The summary on the nullable SpecialConditionsTypeEnum overload even warns that adding a member means changing both that overload and the non-nullable one. So the code already admits that one fact, which member maps to which, is written down twice for each direction.

The weakness is drift. The compiler does not complain when a chain of if statements lacks a branch for an enum member, because the throw at the end makes the method complete. If someone adds a member to the non-nullable overload and forgets the nullable one, everything still builds. The plain value then converts, while the same value wrapped in a nullable throws. The failure shows up only at run time, and only on the code paths that happen to use the nullable form.

These two families are worth fixing first because they carry values rather than sort orders. I know that the company transforms assign SpecialConditions through Transform in both a contract-to-entity and an entity-to-contract direction. Whether those properties are nullable still has to be checked, but probably at least some of the callers bind to the nullable overloads. A mismatch there would reject a whole company record because of one property.

The fix I want is for each nullable overload to decide only the question that belongs to it, which is whether a value is present. When HasValue is true, it passes the unwrapped value to the single-value Transform and returns the result. When HasValue is false, it returns null as it does now. The member mapping then exists once per direction, and a new member needs one new branch instead of two.

Overload resolution deserves a careful look, since every method has the same name and a wrong pick would recurse forever. The expression enumDcValue.Value has type ScopeDataContract, not ScopeDataContract?. An overload that takes ScopeDataContract is an identity conversion, while the nullable overload would need an implicit nullable conversion, so the compiler prefers the non-nullable one. The same reasoning holds for the other three types. The result, for example a ScopeEnum, converts implicitly to the ScopeEnum? return type, so no cast is needed.

I considered the opposite arrangement, where the single-value method wraps its argument and calls the nullable one. That would also leave one mapping, but the single-value method would then have to unwrap a result that can never be null, which reads badly. I also considered casting through the underlying integer. The header rules that out on purpose: unmatched values must throw instead of being cast through, and a cast would make the result depend on the two enums sharing numeric values. Delegating to the named tests keeps that guarantee.

Take SpecialConditionsTypeDataContract.Reinstated as a first example. Today the nullable overload sees HasValue true, fails the tests for Default, Alternative, ForEveryone, DisplacedByViolence and NotApplicable, matches the sixth test and returns SpecialConditionsTypeEnum.Reinstated. With delegation, HasValue is still true, the unwrapped value goes to the single-value overload, and the caller receives SpecialConditionsTypeEnum.Reinstated again. A null input returns null both before and after, without any member being tested.

As a second example, take a ScopeDataContract? that holds the integer 99 cast to the enum, assuming no member has that value. Today it fails all six tests, from Global to PublicPrivate, and the nullable overload throws NotSupportedException. With delegation, the single-value overload throws the same exception type, which passes straight through because nothing in the nullable method catches it. The only difference is that the stack trace has one more frame, since the throw now happens in the called method. I do not expect any caller to depend on that.

The distinction between a bad value and a missing value has to survive. The comment in the nullable ScopeDataContract overload makes the point that an unrecognised scope throws instead of taking the null path, so callers never get null for a bad value. That remains true, but the reason changes, because the exception now comes from the called overload. I keep the comment's point and reword it to say where the throw happens, so that nobody reads the short body later and wonders whether unknown scopes are silently dropped.

Several other comments become false and have to follow. The header sentence about nullable overloads repeating the tests inline is no longer right for these two families, but it stays right for the ordering ones, so it needs to describe both. The summary on the nullable ScopeEnum overload says the six tests are repeated inline, and the one on the nullable SpecialConditionsTypeEnum overload tells the maintainer to change two methods. Both should now point to the non-nullable overload instead. The summary on the nullable ScopeDataContract overload only says that a present value is matched by the same six equality tests, and that is still accurate.

I leave the two ordering families out deliberately. Their nullable overloads have the same inline shape and could be treated the same way later, but they describe sort parameters for queries. Scope and special conditions make a complete unit of work on their own. Naming the ordering families explicitly in the header keeps the difference from looking like an oversight.

Signatures, parameter names, return types and the static modifier all stay as they are, so callers compile exactly as before and bind to the same overloads. One thing to confirm before relying on equal results is that each single-value overload covers the same six names as its nullable twin. The existing comments say so, but comparing the pairs once is cheap and settles it. If a pair did differ, delegation would make the nullable form follow the plain one, which is the outcome I want anyway.

Tests should pin the agreement between the two forms instead of a copied table. For each of the four enum types, a test can walk over every defined member, convert it once as a plain value and once as a nullable, and require the same result. A null input must return null for all four. An undefined value such as 99 must throw NotSupportedException from both forms. A test like that also protects against someone reintroducing a separate mapping in the nullable overloads later.

@@ -4,7 +4,8 @@
  * overload is named Transform, so the argument type alone picks the family and the direction.
  * Single values are matched member by member through chained equality tests, and a value that
  * passes none of them throws NotSupportedException instead of being cast through. Nullable
- * overloads return null for null and otherwise repeat the same tests inline. List overloads send
+ * overloads return null for null. For a present value, the scope and special-conditions ones call
+ * the single-value Transform, and the ordering ones repeat the same tests inline. List overloads send
  * each element through the matching single-value Transform and copy the HasMoreEntities flag. No
  * state is kept between calls, so the methods may be called in any order.
  */
@@ -386,27 +387,9 @@
         /// </summary>
         public static ScopeEnum? Transform(ScopeDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-                if (enumDcValue.Value == ScopeDataContract.Global) {
-                    return ScopeEnum.Global;
-                }
-                if (enumDcValue.Value == ScopeDataContract.Local) {
-                    return ScopeEnum.Local;
-                }
-                if (enumDcValue.Value == ScopeDataContract.Personal) {
-                    return ScopeEnum.Personal;
-                }
-                if (enumDcValue.Value == ScopeDataContract.Private) {
-                    return ScopeEnum.Private;
-                }
-                if (enumDcValue.Value == ScopeDataContract.Public) {
-                    return ScopeEnum.Public;
-                }
-                if (enumDcValue.Value == ScopeDataContract.PublicPrivate) {
-                    return ScopeEnum.PublicPrivate;
-                }
-                // A present but unrecognised scope throws instead of taking the null path, so
-                // callers cannot get null back for a bad value.
-                throw new NotSupportedException();
+                // A present but unrecognised scope throws in the non-nullable overload instead of
+                // taking the null path, so callers cannot get null back for a bad value.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -458,29 +441,11 @@
         
         /// <summary>
         /// Nullable scope overload toward the contract. Null returns null without any test;
-        /// otherwise the six tests are repeated inline.
+        /// otherwise the value goes through the non-nullable overload.
         /// </summary>
         public static ScopeDataContract? Transform(ScopeEnum? enumValue) {
             if (enumValue.HasValue) {
-                if (enumValue.Value == ScopeEnum.Global) {
-                    return ScopeDataContract.Global;
-                }
-                if (enumValue.Value == ScopeEnum.Local) {
-                    return ScopeDataContract.Local;
-                }
-                if (enumValue.Value == ScopeEnum.Personal) {
-                    return ScopeDataContract.Personal;
-                }
-                if (enumValue.Value == ScopeEnum.Private) {
-                    return ScopeDataContract.Private;
-                }
-                if (enumValue.Value == ScopeEnum.Public) {
-                    return ScopeDataContract.Public;
-                }
-                if (enumValue.Value == ScopeEnum.PublicPrivate) {
-                    return ScopeDataContract.PublicPrivate;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -537,25 +502,7 @@
         /// </summary>
         public static SpecialConditionsTypeEnum? Transform(SpecialConditionsTypeDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-                if (enumDcValue.Value == SpecialConditionsTypeDataContract.Default) {
-                    return SpecialConditionsTypeEnum.Default;
-                }
-                if (enumDcValue.Value == SpecialConditionsTypeDataContract.Alternative) {
-                    return SpecialConditionsTypeEnum.Alternative;
-                }
-                if (enumDcValue.Value == SpecialConditionsTypeDataContract.ForEveryone) {
-                    return SpecialConditionsTypeEnum.ForEveryone;
-                }
-                if (enumDcValue.Value == SpecialConditionsTypeDataContract.DisplacedByViolence) {
-                    return SpecialConditionsTypeEnum.DisplacedByViolence;
-                }
-                if (enumDcValue.Value == SpecialConditionsTypeDataContract.NotApplicable) {
-                    return SpecialConditionsTypeEnum.NotApplicable;
-                }
-                if (enumDcValue.Value == SpecialConditionsTypeDataContract.Reinstated) {
-                    return SpecialConditionsTypeEnum.Reinstated;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -603,30 +550,12 @@
         }
         
         /// <summary>
-        /// Nullable reverse special-conditions mapping. The six tests are copied inline, so adding
-        /// a member means editing this overload and the non-nullable one.
+        /// Nullable reverse special-conditions mapping. Null returns null, and a present value goes
+        /// through the non-nullable overload, so adding a member means editing that overload only.
         /// </summary>
         public static SpecialConditionsTypeDataContract? Transform(SpecialConditionsTypeEnum? enumValue) {
             if (enumValue.HasValue) {
-                if (enumValue.Value == SpecialConditionsTypeEnum.Default) {
-                    return SpecialConditionsTypeDataContract.Default;
-                }
-                if (enumValue.Value == SpecialConditionsTypeEnum.Alternative) {
-                    return SpecialConditionsTypeDataContract.Alternative;
-                }
-                if (enumValue.Value == SpecialConditionsTypeEnum.ForEveryone) {
-                    return SpecialConditionsTypeDataContract.ForEveryone;
-                }
-                if (enumValue.Value == SpecialConditionsTypeEnum.DisplacedByViolence) {
-                    return SpecialConditionsTypeDataContract.DisplacedByViolence;
-                }
-                if (enumValue.Value == SpecialConditionsTypeEnum.NotApplicable) {
-                    return SpecialConditionsTypeDataContract.NotApplicable;
-                }
-                if (enumValue.Value == SpecialConditionsTypeEnum.Reinstated) {
-                    return SpecialConditionsTypeDataContract.Reinstated;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
